The ChartColor of the quoteChart theme entry can only be written as a plain decimal integer. Anyone picking a colour must work out a number such as -32768 by hand, and the usual hex spelling is silently ignored, so the chart colour does not change. Let theme files also give ChartColor as #RRGGBB or #AARRGGBB, in either letter case. A value without an alpha part should count as fully opaque. Decimal values must keep their present meaning, and anything that is neither form, including colour names, should still leave the current colour alone.

Today the quoteChart case hands the ChartColor text straight to int.TryParse and assigns QuoteChartColor only when that succeeds. The one-argument form of that call, apart from the out parameter, uses the integer style, which accepts an optional sign, decimal digits and surrounding white space. A hash sign or a hex letter makes it return false, and nothing tells the person who wrote the file. The need comes from that single narrow parse: the setting is called a colour, yet it is only readable as a signed number.

Take ChartColor="#FF8000". Under the present lines TryParse returns false, so QuoteChartColor keeps whatever it held, which is 0 on a first read. Under the new lines the six digits are read as hex, the alpha byte is filled with FF, and the result is 0xFFFF8000, which as an int is -32768. A file that says -32768 today gets exactly that number, so the two spellings meet at the same value. With ChartColor="#80FF8000" the alpha is taken from the text and the stored value is -2130739200.

The layout I choose for hex is the 32-bit ARGB one, because that is what an int colour normally means on this platform and what Color.FromArgb with a single argument takes. The code that draws the quote chart probably does just that with QuoteChartColor, but this still has to be checked before release, since a reader that treated the number as an index or as BGR would show the wrong colour. The summary on the field should state the layout, so that the next reader need not guess.

Filling in the alpha matters. If I stored #FF8000 as the bare number 16744448, its top byte would be zero, and an ARGB reader would take that as fully transparent. Nobody writing six digits means that. For decimal input I do the opposite and leave the number alone: 16744448 written in decimal is stored as 16744448 today and must stay so, even if its alpha is zero, because existing files may rely on it.

I considered ColorTranslator.FromHtml, which would bring colour names as well. It reports bad input by throwing, and here an exception lands in the empty catch, which ends the read instead of merely skipping one value. It would also make names such as red start to work, which is a wider promise than hex digits. A small private method with the same try shape as int.TryParse fits the existing condition better: the case keeps its form, and a rejected value falls through to the break as it does now.

Order inside that method is the main safeguard. The decimal parse comes first, with the same call as today, so every text accepted now yields the same number. Only what it refuses is looked at again, and only if it starts with a hash sign. That keeps an unprefixed FF8000 rejected, and 008000 remains the decimal number 8000 and not a shade of green.

For the hex part I trim first, since the decimal parse already tolerates outer white space, and then insist on exactly six or eight digits. I use AllowHexSpecifier and not HexNumber, because the latter also permits spaces, and a padded text could then pass the length test with fewer real digits. Parsing into a uint and casting unchecked makes the wrap to a negative int explicit, whatever overflow setting the project builds with. Short forms such as #F80 stay refused, as does #GG8000.

Tests should pin -32768 and #FF8000 giving the same value, #ff8000 in lower case doing so too, and #80FF8000 keeping its alpha. They should also set QuoteChartColor to a known number and confirm that red, #F80 and #GG8000 leave it there. Since the field is static, each test has to set it first. The program reads a Themes.config from a folder through ReadThemesByFile, and that call needs no change, because its signature stays as it is.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Zalrilia.Apis.Data;
 using DevExpress.XtraGrid.Views.Layout;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     public static class ThemesManager
     {
         /// <summary>
-        /// Stays 0 until a file supplies a parseable ChartColor.
+        /// Stays 0 until a file supplies a parseable ChartColor. A decimal value is stored as
+        /// written. A #RRGGBB or #AARRGGBB value is stored as a 32-bit ARGB number, fully opaque
+        /// when it gives no alpha.
         /// </summary>
         public static int QuoteChartColor;
 
@@ -52,9 +55,9 @@
                             switch (themesNode)
                             {
                                 case "quoteChart":
-                                    // A value that is not an integer, such as "red", fails
-                                    // TryParse and leaves QuoteChartColor unchanged.
-                                    if (int.TryParse(node.Attributes["ChartColor"].Value.ToString(), out color))
+                                    // A value that is neither an integer nor a hex colour, such
+                                    // as "red", is refused and leaves QuoteChartColor unchanged.
+                                    if (TryParseColor(node.Attributes["ChartColor"].Value.ToString(), out color))
                                     {
                                         QuoteChartColor = color;
                                     }
@@ -68,5 +71,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a colour written as a decimal integer, #RRGGBB or #AARRGGBB.
+        /// </summary>
+        private static bool TryParseColor(string text, out int color)
+        {
+            // Decimal comes first, so that plain numbers keep their value, alpha included.
+            if (int.TryParse(text, out color))
+            {
+                return true;
+            }
+            string value = text.Trim();
+            if (!value.StartsWith("#", StringComparison.Ordinal)) { return false; }
+            string digits = value.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8) { return false; }
+            uint argb;
+            // AllowHexSpecifier refuses spaces, so the length checked above counts digits only.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                // Without an alpha part the colour is opaque.
+                argb |= 0xFF000000;
+            }
+            color = unchecked((int)argb);
+            return true;
+        }
     }
 }
